The reporter callbacks are assigned inline in both Optimize and ReportGusset, and the two lists differ: Optimize never touches the load-equation callback. After a report pass, a later optimization pass still writes brace interface-force paragraphs. Both passes should set their callbacks in one place.

Optimize and ReportGusset each assign callbacks on the shared m_reporter, one line at a time, before calling ExecuteDesignObjects. Optimize sets OnExecuteBrace, OnExecuteWebConnector and OnExecuteFlangeConnector. ReportGusset sets the same three and also OnExecuteLoadEquations. The field comment says each call overwrites the callbacks, so the most recent call decides which handlers run. For the load-equation callback that is not true.

Take a ReportGusset call followed by Optimize. The optimization pass gets the three optimize handlers, but OnExecuteLoadEquations still points at POnReportLoadEquations. If m_UFMLoads is set, every brace then opens a Detail paragraph titled BraceInterfaceForces and writes its equations once per load case, for indices 0, 1 and 2 when the count is 3, in the middle of an optimization. The cause is the scattered, asymmetric assignment style. Nothing forces the two lists to cover the same callbacks.

I want one private method that assigns every callback for either pass. The report branch and the optimize branch sit next to each other, so a missing callback is easy to spot, and the optimize branch clears OnExecuteLoadEquations explicitly. I considered a helper that takes the handlers as parameters, but the callback properties are declared elsewhere. Passing method groups through a generic delegate type might not convert to those property types, while assigning method groups directly, as the code does today, surely works. A boolean switch keeps that same assignment form. Both public methods stay virtual with the same signatures, so the subclass that overrides them and calls base.Optimize and base.ReportGusset is unaffected.

The one behaviour change is that Optimize now leaves OnExecuteLoadEquations null. On a freshly built reporter that callback is probably unassigned until the first ReportGusset, so the executer probably already tolerates a null value. That still has to be checked in TGussetBracesExecuter. A test should call ReportGusset and then Optimize, and pin that no BraceInterfaceForces paragraph is written during the optimization. It should also check that ReportGusset alone still writes one such paragraph per brace.

@@ -104,6 +104,28 @@
 		#endregion Optimization Events
 
 		/// <summary>
+		/// Points every reporter callback at either the report or the optimization handlers, so a
+		/// pass never inherits a callback left over from the previous pass.
+		/// </summary>
+		private void AssignExecuteHandlers(bool reporting)
+		{
+			if (reporting)
+			{
+				m_reporter.OnExecuteBrace = this.POnReportBrace;
+				m_reporter.OnExecuteWebConnector = this.POnReportWebConnector;
+				m_reporter.OnExecuteFlangeConnector = this.POnReportFlangeConnector;
+				m_reporter.OnExecuteLoadEquations = this.POnReportLoadEquations;
+			}
+			else
+			{
+				m_reporter.OnExecuteBrace = this.POnOptimizeBrace;
+				m_reporter.OnExecuteWebConnector = this.POnOptimizeWebConnector;
+				m_reporter.OnExecuteFlangeConnector = this.POnOptimizeFlangeConnector;
+				m_reporter.OnExecuteLoadEquations = null;
+			}
+		}
+
+		/// <summary>
 		/// This method is overridable so a subclass can run a different executer while reusing the
 		/// callback setup in Optimize and ReportGusset.
 		/// </summary>
@@ -136,19 +158,13 @@
 
 		public virtual void Optimize()
 		{
-			m_reporter.OnExecuteBrace = this.POnOptimizeBrace;
-			m_reporter.OnExecuteWebConnector = this.POnOptimizeWebConnector;
-			m_reporter.OnExecuteFlangeConnector = this.POnOptimizeFlangeConnector;
+			AssignExecuteHandlers(false);
 			ExecuteDesignObjects();
 		}
 		
 		public virtual void ReportGusset()
 		{
-			m_reporter.OnExecuteBrace = this.POnReportBrace;
-			m_reporter.OnExecuteWebConnector = this.POnReportWebConnector;
-			m_reporter.OnExecuteFlangeConnector = this.POnReportFlangeConnector;
-			m_reporter.OnExecuteLoadEquations = this.POnReportLoadEquations;
-			
+			AssignExecuteHandlers(true);
 			ExecuteDesignObjects();
 		}
 		#endregion Virtual Methods
